The helpers that give an empty range before, at the start of, or after another range only work for the main text. Given a range in a header, footer or footnote, they return a position in the document body, so whatever is inserted there lands in the wrong place. The result should stay in the part of the document that holds the given range, and never fall outside that part. Callers should also be able to ask for the start or end of that part, as they can for the document. Results for main text ranges must not change.

A Word document is not one run of characters. The body is one story, and headers, footers, footnotes, comments and text boxes live in stories of their own, each with its own character positions. A number such as 10 therefore says little until I know which story it counts in.

The three relative helpers, GetRangeBefore, GetStartOfRange and GetRangeAfter, lose that information. They take positions from the given range and describe their results as Range(9, 9) or Range(10, 10), which are ranges built from the document. Document.Range in the Word object model always addresses the main text story. The numbers come from one story and are spent in another.

Take a document whose body has Content.End at 50 and whose header reads "Confidential". The header story has twelve letters plus a paragraph mark, so it runs from 0 to 13. For a header range starting at 5, GetRangeBefore today yields Range(4, 4), which is the fifth insertion point of the body. Nothing fails, and text placed there simply turns up in the body. With a very short body the same number probably lies past the end and Word raises an error instead. The silent case is the worse one.

The edge handling has the same blind spot. A header range starting at 0 is sent to the document start, and GetRangeAfter compares the end with Content.End - 1, a bound that belongs to the body. GetStartOfDocumentRange and GetEndOfDocumentRange are right about what their names promise, since Content is the main text. They are just not the right fallback for a range that lives elsewhere.

To stay in the right story I need to start from an object that already belongs to it, and the range itself is one. Range.Duplicate gives an independent range in the same story, and SetRange moves it to a position counted in that story. The caller's range is left alone, which matters because these helpers hand back a new range and callers probably go on using the one they passed in.

I could look the story up through the document's StoryRanges collection by type. That is weaker, because a document with several sections has several headers of the same type, and I would have to walk the linked ranges to find the right one. Duplicating the given range avoids that search. Another choice is to drop Document.Range everywhere and use duplicates for the body as well. That would be more uniform, but it would touch results that are correct today, so I branch on StoryType and leave the main text path as it stands.

The branch sits first in each of the three helpers. When StoryType is wdMainTextStory, control goes on to the existing statements with the same inputs. Otherwise the helper asks for a position in the range's own story: Start - 1 for before, Start for start, End for after. The document parameter is not needed on that branch, but the signatures stay as they are so that existing calls compile unchanged.

Bounds need care. Start - 1 is -1 for a range at the top of a header. At the other side, the range a header object hands out normally includes its final paragraph mark, so its End is one past the last usable insertion point. I read the story's bounds by calling WholeStory on a temporary duplicate, then hold the position between the story start and the story end minus one. Reading the start instead of assuming zero follows what GetStartOfDocumentRange already does with Content.

With the same header, the new results are easy to work out. A range starting at 5 gives 4, now in the header. A range starting at 0 asks for -1 and gets 0, the header start. For a range covering the entire header, End is 13, where GetRangeAfter today would build Range(13, 13) in the body; the new branch limits 13 to 12 and lands right after the last letter, before the paragraph mark. For a body range starting at 10, GetRangeBefore still gives Range(9, 9).

Once the bounds can be read, the start and end of a story deserve to be public in the way the document's ends are. GetStartOfStoryRange and GetEndOfStoryRange take only a range, since the range already identifies the story. They let a caller append to the footer it is working in without knowing which section or footer type it belongs to. For a range in the main text they should name the same places as the document helpers, because the whole main story is what Content covers.

Releasing COM objects follows the pattern already in use. The duplicate that is expanded to the whole story is only needed for two numbers, so it goes through DisposeWithReleaseComObject in a using scope. The duplicate that becomes the result is returned and is the caller's to release, just like a range from Document.Range.

One limit remains. All footnotes share a single story, so the position before the first character of the second footnote belongs to the end of the first. That matches how the body treats the character before a paragraph, and it is still far better than a position in the body. Text boxes are the case I would check by hand, because Word links their stories in its own way; using WholeStory and SetRange on duplicates at least keeps the reading and the placing consistent with each other.

Several comments need to move with the behaviour. The opening comment says the edge fallback goes to the document helpers, which will hold only for the main text. The summaries of the three relative helpers must say what happens in another story, and the two document helpers should say that they always address the main text and point to the story versions.

Tests need a real Word document with a body longer than its header. They should check that before, start and after on a header range report the header's StoryType and the expected positions, including a range at 0 and one that covers the final mark. They should also check that the passed range keeps its Start and End, that the two story helpers give 0 and 12 for the example header, and that body ranges give the same numbers as before, including one ending at Content.End - 1.

@@ -1,9 +1,11 @@
 /*
- * Places collapsed Word ranges relative to another range or to either end of the document, and
- * adds helpers for pasting a chart and for checking table and list state. At the document edges,
- * the before, start and after helpers fall back to GetStartOfDocumentRange or
- * GetEndOfDocumentRange. Those two read the bounds of the Content range inside a using scope and
- * then build the new range from the numbers.
+ * Places collapsed Word ranges relative to another range, to either end of the document or to
+ * either end of the story (header, footer, footnotes and so on) that holds a range, and adds
+ * helpers for pasting a chart and for checking table and list state. For a range in the main
+ * text, the before, start and after helpers fall back to GetStartOfDocumentRange or
+ * GetEndOfDocumentRange at the document edges. Those two read the bounds of the Content range
+ * inside a using scope and then build the new range from the numbers. Document.Range only
+ * addresses the main text, so for any other story the helpers move a duplicate of the range.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -18,10 +20,16 @@
         /// <summary>
         /// Returns an empty range one character before the start. A range starting at 10 gives
         /// Range(9, 9), and one starting at 0 gives the document start instead of a negative
-        /// position.
+        /// position. Outside the main text the result stays in the story of the given range, and
+        /// the story start takes the place of the document start.
         /// </summary>
         public static Range GetRangeBefore(this Range range, Document document)
         {
+            if (!range.IsInMainTextStory())
+            {
+                return range.GetRangeInStory(range.Start - 1);
+            }
+
             var rangeStart = range.Start;
 
             if (rangeStart != 0)
@@ -36,10 +44,15 @@
 
         /// <summary>
         /// Works like GetRangeBefore but collapses on the start itself, so a start of 10 gives
-        /// Range(10, 10).
+        /// Range(10, 10). Outside the main text the result stays in the story of the given range.
         /// </summary>
         public static Range GetStartOfRange(this Range range, Document document)
         {
+            if (!range.IsInMainTextStory())
+            {
+                return range.GetRangeInStory(range.Start);
+            }
+
             var rangeStart = range.Start;
 
             if (rangeStart != 0)
@@ -55,9 +68,16 @@
         /// <summary>
         /// Returns an empty range at the end of the given range. When that end equals Content.End -
         /// 1 (49 when Content.End is 50), the end-of-document helper builds the range instead.
+        /// Outside the main text the result stays in the story of the given range, at the latest
+        /// just before the final paragraph mark of that story.
         /// </summary>
         public static Range GetRangeAfter(this Range range, Document document)
         {
+            if (!range.IsInMainTextStory())
+            {
+                return range.GetRangeInStory(range.End);
+            }
+
             int endOfDocumentMinus1;
             using (document.Content.DisposeWithReleaseComObject(out var documentRange))
             {
@@ -74,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Always addresses the main text. GetEndOfStoryRange gives the end of the header, footer
+        /// or other story that holds a range.
+        /// </summary>
         public static Range GetEndOfDocumentRange(this Document document)
         {
             int endOfDocumentMinus1;
@@ -88,7 +112,8 @@
         }
 
         /// <summary>
-        /// The start is read from Content rather than fixed at zero.
+        /// The start is read from Content rather than fixed at zero. Always addresses the main
+        /// text; GetStartOfStoryRange gives the start of the story that holds a range.
         /// </summary>
         public static Range GetStartOfDocumentRange(this Document document)
         {
@@ -99,6 +124,61 @@
             }
 
             return document.Range(startOfDocument, startOfDocument);
+        }
+
+        /// <summary>
+        /// Returns an empty range at the start of the story that holds the given range, such as
+        /// its header, footer or footnotes. The given range is not moved.
+        /// </summary>
+        public static Range GetStartOfStoryRange(this Range range)
+        {
+            range.ReadStoryBounds(out var startOfStory, out _);
+
+            return range.DuplicateAt(startOfStory);
+        }
+
+        /// <summary>
+        /// Returns an empty range just before the final paragraph mark of the story that holds the
+        /// given range. The given range is not moved.
+        /// </summary>
+        public static Range GetEndOfStoryRange(this Range range)
+        {
+            range.ReadStoryBounds(out _, out var endOfStoryMinus1);
+
+            return range.DuplicateAt(endOfStoryMinus1);
+        }
+
+        private static Range GetRangeInStory(this Range range, int position)
+        {
+            range.ReadStoryBounds(out var startOfStory, out var endOfStoryMinus1);
+
+            // The position can be one before the story start, or past the final paragraph mark
+            // when the given range covers a whole header.
+            return range.DuplicateAt(Math.Max(startOfStory, Math.Min(position, endOfStoryMinus1)));
+        }
+
+        private static void ReadStoryBounds(this Range range, out int startOfStory, out int endOfStoryMinus1)
+        {
+            using (range.Duplicate.DisposeWithReleaseComObject(out var storyRange))
+            {
+                storyRange.WholeStory();
+                startOfStory = storyRange.Start;
+                endOfStoryMinus1 = storyRange.End - 1;
+            }
+        }
+
+        private static Range DuplicateAt(this Range range, int position)
+        {
+            // A duplicate belongs to the same story, so SetRange counts the position there.
+            var duplicate = range.Duplicate;
+            duplicate.SetRange(position, position);
+
+            return duplicate;
+        }
+
+        private static bool IsInMainTextStory(this Range range)
+        {
+            return range.StoryType == WdStoryType.wdMainTextStory;
         }
 
         /// <summary>
